When the hash check of one file throws, the whole ÚLO check run ends there: the remaining files are never checked and the final report is never sent. One unreadable file should not cost the user the rest of a long list. The run should carry on, show the broken file with an error result, and not count it as a hash mismatch. If no file in the list can be checked at all, the run should still fail with the first underlying error, once the list has been gone through. Cancellation must still stop the run immediately.

The loop calls svcHashCheck.CheckHashFromDto(item, config) directly, with nothing around it that belongs to the single file. Any exception from that call leaves the loop, skips every later file and skips the report with 99 that follows the loop. The method then ends in a handler such as the one that throws new Exception(ex.Message), so the caller learns of one failure and nothing about the files behind it.

That is a poor fit for a batch. The check already has a per-file way to say that something went wrong: check_result is compared with GWflHashCheck.EResult.Error right after the flags are counted. A thrown exception and a reported Error mean much the same to someone reading the results, yet the first ends the run and the second is one more row. I want the thrown case to land in the path that already exists for the reported one.

Take three files where the first and third are fine and the second throws. Today CountTotal is 3, the exception comes at Index 1, the third file is never touched and no report with 99 goes out. With the new behaviour the second item gets check_result set to Error, the loop goes on to the third file, and the final report is sent. The failed count is 1 against a list of 3, so the run finishes and returns true.

The flags need care. The four valid_* values are filled by CheckHashFromDto, and if it breaks off halfway they may be unset or only partly set. If they still hold 0, the present comparisons would raise CountErrorHash1Hixb, CountErrorHash1Sixb, CountErrorHash2Sixb and CountErrorHash2Hixb by one each for a file whose hashes nobody compared. That would report four mismatches that were never found. So those counters belong only to files whose check ran to its end, and a broken file contributes its error result alone. I leave the flags on the item as they are, because I have no honest value to put there; whether the grid shows them next to an Error row still has to be checked.

Swallowing every exception would hide a different problem. If the configuration is wrong or the storage is unreachable, probably every file throws for the same reason, and a run that ends normally with nothing checked would look like a success. So I keep the first failure and count how many there are. When the count equals the length of the list, the first failure is thrown again before the report with 99, and the run fails as it does now. The first one is the right choice because it is the error the user would see today.

A list with a single broken file shows why this rule is convenient. Today it fails with that file's exception. Under the new rule the failed count is 1 and the list length is 1, so it fails again, with the same exception object reaching the same method's handlers. The one visible difference is that an ordinary progress report with the Error row goes out first. An empty list has zero failures and zero files, so comparing the numbers alone would match; checking that a first failure exists keeps the empty run on its way to the final report.

For the rethrow I use ExceptionDispatchInfo from the standard library rather than a plain throw of a stored exception. A plain throw would reset the stack trace to the end of the loop, which says nothing about where the check broke. Wrapping it in a new exception would change its type, and this method treats GException separately, so the type has to survive until then.

Cancellation is the exception to the rule. An OperationCanceledException concerns the run and not the file, so it must not become an Error row while the loop cheerfully continues. It is passed straight on and leaves the loop as it does now. The price is that a library which signals its own timeout with that type would still end the run; that is today's behaviour, and I prefer it to ignoring a request to stop. ReportProgress stays outside the guarded call as well, so a failure to deliver progress is not blamed on a file.

I considered putting the try and the catches straight into the loop body. With three catch clauses, the counting and the reporting in one place, the loop becomes hard to read, so the guarded call goes into a small private method that takes the check as an Action and returns the captured failure or null. The loop then decides what a failure means for the counters, and the method knows only how to run a check and log what went wrong.

Logging follows the style already used: LongMessage for GException and Message for everything else. The loop adds a line with ixs_ulo at Error level, because otherwise, with Debug output turned off, the log would hold an error text without saying which file it belongs to. That matters more now, since several files can fail in one run.

There is a cost to accept. When the common cause is an outage, the run now goes through the entire list before it fails, where today it stops at the first file. I could stop after a number of consecutive failures, but any number would be a guess, and a folder of missing files in the middle of a list would trip it and bring the present problem back. The documented return value also needs new wording, because true no longer means that no file ended in an exception.

Tests should pin down the mixed list first: the middle file throws, the files after it are checked, the broken item carries Error, and none of the four hash counters moves because of it. Then a list in which every check throws must fail with the first exception and send no report with 99, an empty list must still reach that report, and an OperationCanceledException must stop the loop at the file where it occurs. A file whose check finishes with a flag at 0 should still raise its hash counter exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Task pro Async check hashů ÚLO.
+    /// Soubor, jehož kontrola skončí výjimkou, se označí jako chybný a pokračuje se dalším souborem.
+    /// Pokud výjimkou skončí kontrola všech souborů, skončí chybou celý task.
     /// </summary>
     public class GParCheckHashUloAsyncTask : GAsyncTaskServer<GCheckHashUloInput, bool>
     {
@@ -38,7 +41,8 @@
         /// </summary>
         /// <param name="CheckHashUloInput">Entita GCheckHashUloInput (List<GCheckHashUloDto>, GCheckHashConfig).</param>
         /// <param name="lastProgress">Poslední progress.</param>
-        /// <returns>True pokud se vše dokonči bez chyby.</returns>
+        /// <returns>True pokud kontrola prošla celý seznam a neselhala u všech souborů.
+        /// Chyby jednotlivých souborů jsou uvedeny v progressu.</returns>
         protected override bool RunAsync(GCheckHashUloInput CheckHashUloInput,
             GAsyncProgressDto lastProgress)
         {
@@ -54,6 +58,10 @@
                 // CountDone against it; an empty list reports CountTotal 0 and goes straight to
                 // the final progress.
                 result.CountTotal = list.Count;
+                // Files whose check ended with an exception; the first one is kept for the case
+                // that no file can be checked at all.
+                var failedCount = 0;
+                ExceptionDispatchInfo firstFailure = null;
                 for (var i = 0; i < list.Count; i++)
                 {
                     var item = list[i];
@@ -62,14 +70,25 @@
                     logger.Debug(new GString("Kontroluji soubor " + item.ixs_ulo + "."));
                     // CheckHashFromDto fills the valid_* flags and check_result on the item; the
                     // counters below read them only after this call.
-                    svcHashCheck.CheckHashFromDto(item, config);
-
-                    // Each of the four hash flags is counted separately, so one file can raise
-                    // several of these counters at once.
-                    if (item.valid_hixb1 == 0) result.CountErrorHash1Hixb++;
-                    if (item.valid_sulo1 == 0) result.CountErrorHash1Sixb++;
-                    if (item.valid_sulo256 == 0) result.CountErrorHash2Sixb++;
-                    if (item.valid_hixb256 == 0) result.CountErrorHash2Hixb++;
+                    var failure = TryCheck(() => svcHashCheck.CheckHashFromDto(item, config));
+                    if (failure != null)
+                    {
+                        // The check broke off, so the valid_* flags say nothing about the hashes
+                        // and are not counted; the file only gets the error result.
+                        logger.Error("Soubor " + item.ixs_ulo + " se nepodařilo zkontrolovat.");
+                        item.check_result = (Int16) GWflHashCheck.EResult.Error;
+                        failedCount++;
+                        if (firstFailure == null) firstFailure = failure;
+                    }
+                    else
+                    {
+                        // Each of the four hash flags is counted separately, so one file can raise
+                        // several of these counters at once.
+                        if (item.valid_hixb1 == 0) result.CountErrorHash1Hixb++;
+                        if (item.valid_sulo1 == 0) result.CountErrorHash1Sixb++;
+                        if (item.valid_sulo256 == 0) result.CountErrorHash2Sixb++;
+                        if (item.valid_hixb256 == 0) result.CountErrorHash2Hixb++;
+                    }
 
                     ////V grid se suma pouze uplne úspěšne a uplne neuspesne pokusy. Nemuzu vysledek kontroly index se sumovat zvlast.
                     if (item.check_result == (Int16) GWflHashCheck.EResult.Error)
@@ -87,6 +106,11 @@
                     // through the serialized counters, not through the number.
                     ReportProgress(1, JsonConvert.SerializeObject(result));
                 }
+
+                // When every file failed, the cause is most likely common to all of them, so the
+                // run ends with the first failure instead of the final report.
+                if (firstFailure != null && failedCount == list.Count)
+                    firstFailure.Throw();
 
                 // The final report with 99 is sent once after the loop and holds the complete
                 // counts and list.
@@ -112,5 +136,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Provede kontrolu jednoho souboru a případnou výjimku vrátí, aby neukončila celý běh.
+        /// </summary>
+        /// <param name="check">Kontrola jednoho souboru.</param>
+        /// <returns>Zachycená výjimka, nebo null pokud kontrola doběhla.</returns>
+        private static ExceptionDispatchInfo TryCheck(Action check)
+        {
+            try
+            {
+                check();
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation concerns the whole run, not a single file.
+                throw;
+            }
+            catch (GException ex)
+            {
+                logger.Error(ex.LongMessage);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
